The slot machine screen has no working answer for a 4x3 display once another aspect ratio has been applied. The 4x3 hook is empty, so if the ratio changes to 4x3 while the screen is alive, the background, title, panels and labels stay sized and placed for the previous ratio.

Switching to 4x3 should bring back the layout the transforms had before any other ratio changed them, whichever ratios came in between. A screen that is only ever shown at 4x3 must stay untouched, and the other three layouts must keep their current numbers.

The three non-4x3 hooks write absolute local positions and scales to the inspector-assigned transforms, while On4x3Rate has an empty body. Its summary says the 4x3 case leaves every transform untouched, and the class header says the transforms keep whatever layout they already have. That is only right when the layout they already have is the one from the scene. As soon as one of the other hooks has run, "whatever they already have" means a frame built for a different ratio.

Take a scene where SpriteBgAll is set up with a local scale of (768, 700, 1). If On16x9Rate runs, the scale becomes (768, 1000, 1). If On4x3Rate runs next, the present code does nothing, so the background stays 1000 tall on the shortest kind of display. The transforms written alongside it are in the same position: nothing in the empty hook moves them back.

The result also depends on history. Starting from the same scene, going through On3x2Rate last leaves the background at 825 tall, and going through On5x3Rate last leaves it at 920. So one ratio can show four different layouts, depending on which hook ran before it. The other three hooks do not have this trouble, because each writes its own fixed values regardless of what was there.

Whether this happens in practice depends on the base class calling the hooks more than once per instance, for example after a window resize. I still have to check that in ScreenRateHandler. Even if it only calls once today, the hook's result should not rest on that, and the remedy is harmless in the single-call case.

The most obvious fix is to give On4x3Rate its own block of numbers like its siblings. I don't want that, because there is nothing here to take the numbers from. The 4x3 layout lives in the scene, and extrapolating from 1000, 920 and 825 would be a guess that changes how the screen looks for everyone who opens it directly at 4x3. The right values already exist on the transforms until the first override destroys them, so the fix is to keep them.

So SaveSceneLayout copies the values before a hook overwrites them, and On4x3Rate writes them back. Each of the three hooks calls it as its very first statement, ahead of the background scale. I could take the copy in Awake or Start instead, but the base class may already use those messages, and hiding one of them would break more than I am mending. Calling from the hooks also guarantees the order, since the copy is always taken just before the first write.

The flag sceneLayoutSaved is what makes sequences work. With the same 700-tall scene, On16x9Rate saves (768, 700, 1) and applies 1000. On3x2Rate then finds the flag set, saves nothing and applies 825. On4x3Rate writes (768, 700, 1) back. Without the flag, the second hook would store the 16x9 frame as if it were the scene's, and 4x3 would come out 1000 tall again.

After restoring, On4x3Rate clears the flag. That has two effects I want. A repeated On4x3Rate call returns at once, so it does not keep pulling transforms back if something else moves them while 4x3 is showing. And the next change away from 4x3 takes a fresh copy of the layout as it stands then. On a screen that only ever sees 4x3, the flag is never set, so the hook still does nothing, exactly as it does now.

There is one soft spot: TotalOffset is probably moved at runtime, going by its name. The copy records where it is at the moment the screen leaves 4x3, so leaving in the middle of a movement would record an in-between position. I accept that, because the other hooks already assign TotalOffset a fixed place without regard to movement, and guessing at a resting position would need knowledge that does not belong in this class.

The saved set has to match what the hooks write: twelve values over nine transforms. Background, middle panel and bottom panel need both position and scale. The title background, title label, top panel and total offset need position only, and the two labels need scale only. I keep these as plain Vector3 fields, because a general snapshot type would be heavier than the class around it and would also restore properties no hook touches. One small shift comes with this: the copy reads every reference up front, so a scene with an unassigned transform now fails before anything is laid out instead of part way through. Such a scene is already broken at those ratios.

Two comments become false and have to change with the code. The class header must say that the 4x3 layout comes from the scene and is saved and put back, and the summary on On4x3Rate can no longer call the method empty. The hook names and signatures, the public transform fields and the numbers in the three existing layouts all stay, so scenes keep their assignments.

A test should give every transform distinctive starting values, run On16x9Rate and then On4x3Rate, and expect all twelve values back. It should repeat that with two or three other hooks in between, since that is where a careless copy goes wrong. It should also check that On4x3Rate on a fresh instance changes nothing, that a second call in a row leaves a transform moved in between alone, and that a later trip out of 4x3 and back restores the layout in force when it left.

@@ -2,8 +2,9 @@
  * Lays out the slot machine screen for three aspect ratios by overriding ScreenRateHandler hooks.
  * Each override writes fixed local positions and scales to transforms assigned in the inspector.
  * The three layouts keep the same structure and shrink as the background gets shorter, so a value
- * changed in one usually needs a matching change in the others. On4x3Rate changes nothing, so the
- * transforms keep whatever layout they already have.
+ * changed in one usually needs a matching change in the others. The 4x3 layout has no numbers here:
+ * it is the one set up in the scene. The other hooks save it before they overwrite it, and
+ * On4x3Rate puts it back.
  */
 using UnityEngine;
 
@@ -26,8 +27,28 @@
 	
 	public Transform TotalOffset;
 	
+	// The layout the transforms had before another ratio overwrote it. Only the values that the
+	// hooks below write are kept, so a value newly written there needs a field here as well.
+	private Vector3 sceneBgScale;
+	private Vector3 sceneBgPosition;
+	private Vector3 sceneTitleBgPosition;
+	private Vector3 sceneTitleLabelPosition;
+	private Vector3 sceneTopPanelPosition;
+	private Vector3 sceneLabel1Scale;
+	private Vector3 sceneLabel2Scale;
+	private Vector3 sceneMiddlePanelPosition;
+	private Vector3 sceneMiddlePanelScale;
+	private Vector3 sceneBottomPanelPosition;
+	private Vector3 sceneBottomPanelScale;
+	private Vector3 sceneTotalOffsetPosition;
+	
+	// True while one of the fixed layouts is applied and the fields above hold the scene's own.
+	private bool sceneLayoutSaved = false;
+	
 	protected override void On16x9Rate()
 	{
+		SaveSceneLayout();
+		
 		// The background is always 768 wide, and its height sets the frame: 1000 here, 920 for 5x3
 		// and 825 for 3x2.
 		SpriteBgAll.localScale    = new Vector3(768, 1000, 1);
@@ -69,6 +90,8 @@
 
 	protected override void On5x3Rate()
 	{
+		SaveSceneLayout();
+		
 			// Same structure as On16x9Rate, with a 920-tall background and everything moved 40
 			// units toward the centre.
 			SpriteBgAll.localScale    = new Vector3(768, 920, 1);
@@ -101,6 +124,8 @@
 
 	protected override void On3x2Rate()
 	{
+		SaveSceneLayout();
+		
 		// For the 825-tall frame, the title lands at 825/2 - 383 = 29.5 below the top.
 		SpriteBgAll.localScale    = new Vector3(768, 825, 1);
 		SpriteBgAll.localPosition = new Vector3(0, 0, 0);
@@ -133,9 +158,56 @@
 	}
 
 	/// <summary>
-	/// Empty: the 4x3 case leaves every transform untouched.
+	/// Puts back the scene's own layout if another ratio has overwritten it. Otherwise every
+	/// transform is left untouched.
 	/// </summary>
 	protected override void On4x3Rate()
 	{
+		if (!sceneLayoutSaved)
+		{
+			return;
+		}
+		
+		SpriteBgAll.localScale      = sceneBgScale;
+		SpriteBgAll.localPosition   = sceneBgPosition;
+		TitleBg.localPosition       = sceneTitleBgPosition;
+		TitleLabel.localPosition    = sceneTitleLabelPosition;
+		TopPanel.localPosition      = sceneTopPanelPosition;
+		Label1.localScale           = sceneLabel1Scale;
+		Label2.localScale           = sceneLabel2Scale;
+		MiddlePanel.localPosition   = sceneMiddlePanelPosition;
+		MiddlePanel.localScale      = sceneMiddlePanelScale;
+		BottomPanel.localPosition   = sceneBottomPanelPosition;
+		BottomPanel.localScale      = sceneBottomPanelScale;
+		TotalOffset.localPosition   = sceneTotalOffsetPosition;
+		
+		sceneLayoutSaved = false;
+	}
+
+	/// <summary>
+	/// Must run before a hook writes its first value. Does nothing while a fixed layout is already
+	/// applied, so going from one ratio to the next never saves a fixed layout as the scene's own.
+	/// </summary>
+	private void SaveSceneLayout()
+	{
+		if (sceneLayoutSaved)
+		{
+			return;
+		}
+		
+		sceneBgScale             = SpriteBgAll.localScale;
+		sceneBgPosition          = SpriteBgAll.localPosition;
+		sceneTitleBgPosition     = TitleBg.localPosition;
+		sceneTitleLabelPosition  = TitleLabel.localPosition;
+		sceneTopPanelPosition    = TopPanel.localPosition;
+		sceneLabel1Scale         = Label1.localScale;
+		sceneLabel2Scale         = Label2.localScale;
+		sceneMiddlePanelPosition = MiddlePanel.localPosition;
+		sceneMiddlePanelScale    = MiddlePanel.localScale;
+		sceneBottomPanelPosition = BottomPanel.localPosition;
+		sceneBottomPanelScale    = BottomPanel.localScale;
+		sceneTotalOffsetPosition = TotalOffset.localPosition;
+		
+		sceneLayoutSaved = true;
 	}
 }
